The randomizer can go blank when a cached child has been destroyed. It may pick that child, show nothing for that step and leave the screen empty for a full display period. It also does not reliably avoid repeats: with two children it sometimes shows the same sprite twice in a row. Each step should show a surviving child, and never the one just shown while another one exists.

Each step of RandomizeSequence hides the current child and asks GetRandomIndex for the next one. GetRandomIndex draws Random.Range over the whole cached array and retries only while the draw equals currentActiveIndex, giving up after 10 attempts. It never checks whether the drawn slot still holds a live child. The loop's null check then skips the SetActive(true). The previous sprite has already been hidden, so the step shows nothing, and currentActiveIndex still points at the hidden child. Take children A, a destroyed B and C, with A current. Each attempt draws 0, 1 or 2 and retries only on 0, so half the steps land on B and show a blank for displayDuration. The retry cap also lets a repeat through: with two children and index 0 current, there is a 1 in 1024 chance that all ten draws return 0.

I could leave the draw alone and make the loop redraw when it hits a null slot. That would stack a second retry loop on the first, and it still only lowers the odds. Choosing directly from the valid candidates is deterministic and costs two passes over the array. The first pass counts the children that are not null and are not currentActiveIndex. Then Random.Range(0, candidateCount) picks among them, and the second pass walks to that candidate. Each valid candidate is equally likely, just as the old draw treated all indices equally. With the same example, the only candidate is C, so the result is always 2. With two live children and 0 current, the result is always 1.

For edge cases, the old special case for one child returned 0 even if that child was destroyed. If the only live child is the current one, the new code returns it as the fallback, so a single sprite is still hidden and shown again on every step, as before. If no live child is left, GetRandomIndex returns -1. The loop already guards the range, so it then shows nothing. I add an else branch that resets currentActiveIndex to -1, so the state no longer claims a hidden child is active. Once the cache is refreshed or a child becomes available again, the next pick is not biased away from a stale index. On the very first step currentActiveIndex is -1, so no index is excluded and every live child can be picked.

The summary comment on GetRandomIndex said it only tries to avoid repeats. It now guarantees that while another live child exists, so the comment needs correcting. Nothing public changes. StartRandomizing, StopRandomizing and RefreshChildCache keep their signatures, and adding the component to an object still works as it does now.

A test should destroy one of three children while the sequence runs and assert that every step afterwards leaves exactly one child active. A second test with two children should assert that the active index alternates on every step. A third should destroy all children and check that the loop keeps running without errors and with nothing active.

@@ -121,6 +121,11 @@
                     currentActiveIndex = randomIndex;
                 }
             }
+            else
+            {
+                // Nothing left to show; the previous sprite is already hidden
+                currentActiveIndex = -1;
+            }
 
             // Wait for the specified duration
             yield return new WaitForSeconds(displayDuration);
@@ -128,28 +133,53 @@
     }
 
     /// <summary>
-    /// Gets a random index, trying to avoid repeating the same sprite twice in a row
+    /// Gets a random index of a child that still exists, never repeating the current sprite
+    /// while another one is available. Returns -1 if no child is left.
     /// </summary>
     private int GetRandomIndex()
     {
-        // With one child, the same sprite is hidden and shown again on every step.
-        if (childTransforms.Length == 1)
-        {
-            return 0;
-        }
-
-        int newIndex;
-        int attempts = 0;
-        
-        // Try to get a different index than the current one
-        do
-        {
-            newIndex = Random.Range(0, childTransforms.Length);
-            attempts++;
-        }
-        while (newIndex == currentActiveIndex && attempts < 10);
-
-        return newIndex;
+        int candidateCount = 0;
+        int fallbackIndex = -1;
+
+        for (int i = 0; i < childTransforms.Length; i++)
+        {
+            if (childTransforms[i] == null)
+            {
+                continue;
+            }
+
+            if (i == currentActiveIndex)
+            {
+                fallbackIndex = i;
+                continue;
+            }
+
+            candidateCount++;
+        }
+
+        // With only the current child left, the same sprite is hidden and shown again on every step.
+        if (candidateCount == 0)
+        {
+            return fallbackIndex;
+        }
+
+        int pick = Random.Range(0, candidateCount);
+        for (int i = 0; i < childTransforms.Length; i++)
+        {
+            if (childTransforms[i] == null || i == currentActiveIndex)
+            {
+                continue;
+            }
+
+            if (pick == 0)
+            {
+                return i;
+            }
+
+            pick--;
+        }
+
+        return -1;
     }
 
     /// <summary>
